Tapping an entry in the quest list can disturb the screen even when the tap opens no popup. A main, sub or event quest whose step is not 0, 1 or 2 still sends the top and main bars away, leaving the player with nothing open. A tap made in NORMAL that opens nothing also leaves the game in PUSH_MODE. Such a tap should leave the bars alone and leave the game in the state it was in before. Taps that do open a popup must behave exactly as they do today, including the extra bar changes for main quests.

OnClick does two things that belong to opening a popup without checking that one has opened. It moves NORMAL to PUSH_MODE at the very top, before it looks at any quest, and it moves the bars at the end of each category's block. The comment over the main quest calls says so outright: they run for any valid main quest, even when the step is not 0, 1 or 2. The sub and event blocks end with the same three calls, placed after the step branches and not inside them, so they share the flaw.

The missing bars are what the player would notice. When a step branch runs, it finishes by setting QUEST_POPUP, and closing that popup is probably what brings the bars back. When no step branch runs there is no popup to close, so nothing in this handler's flow leads back to a normal screen. I cannot say from here how often a quest carries another step value, but the existing comment admits the case, and the result is bad enough to deserve a proper answer.

The state is the quieter half. The first check turns NORMAL into PUSH_MODE so that the second check passes, and only opening a popup moves it on to QUEST_POPUP. The word "valid" in that same comment also implies that some entries are passed over completely. For those the bars stay put, but the move to PUSH_MODE has already happened and nothing in these lines undoes it. LevelTable gives every icon in its array one of these components with its index as QuestNumber, so a tap on an entry with nothing to show is an ordinary thing for a player to do.

Take a main quest with static ID 12 and step 3, tapped in NORMAL. Today the state becomes PUSH_MODE, no step branch matches, and then TopBar_Up_Button, LMainBar_Hide, MainBar_Down_Button, SetBarView(false) and SetPostBarView(false) all run. The player ends in PUSH_MODE with the bars gone and no popup. With the new lines the state after the category branches is still PUSH_MODE and not QUEST_POPUP, so none of the five calls runs and the state goes back to NORMAL.

Now take the same quest at step 2, again tapped in NORMAL. Today Set_Popup_Quest opens QUEST_MAIN_FINISH, the state becomes QUEST_POPUP and the five bar calls follow. With the new lines the popup and the state change are the same, the check for QUEST_POPUP passes, and the same five calls run in the same order. For a sub or event quest that opens a popup, only the first three run, as now, because the last two sit behind a test for the MAIN_QUEST category.

I want one decision point after all three categories instead of a guard in each. The question "did a popup open?" is the same for every category, and the answer drives both the bars and the state. Three guarded copies of the bar calls would still need a separate place to restore the state. Gathering the calls lets the success case and the nothing-happened case sit side by side, and the main-only calls become one small condition.

To answer that question I read the state back. Each branch that opens a popup already sets QUEST_POPUP, so the state is a reliable sign within this handler, and the code at the top already relies on the same habit when it sets PUSH_MODE and then tests for it. A separate boolean would have to be set in every step branch, and one forgotten assignment would leave the bars in place with a popup open. Validating the step up front is another option, but it would repeat the list of steps that the branches already spell out.

The restore has to respect where the tap started. If the game is already in PUSH_MODE, some other code probably put it there, and this handler has no business forcing it to NORMAL. So I remember the state before the first check and only go back when it was NORMAL. A tap in any other state still does nothing at all, because the whole block sits behind the PUSH_MODE check.

One thing I still have to check is whether SetGameState does more than store a value. If entering NORMAL has side effects, a tap that opens nothing would now trigger them, though returning to the state the player was in a moment earlier is probably harmless. I also leave the indexing by QuestNumber as it is. An index past the end of the list would throw before the restore is reached, and that is a matter for whoever assigns the index.

A test should pin down the four outcomes that matter. A main quest with step 3 tapped in NORMAL ends in NORMAL with no bar calls, and the same tap in PUSH_MODE ends in PUSH_MODE with no bar calls. A main quest at step 2 ends in QUEST_POPUP with all five calls, and a sub or event quest at step 2 ends in QUEST_POPUP with only three. The header comment also has to change, since it describes the move to PUSH_MODE without saying that a tap which opens nothing gives it back.

@@ -3,7 +3,8 @@
  * QuestManager's list and opens the popup that matches its category (main, sub or event) and its
  * step (0, 1 or 2). A tap only acts when the game is in NORMAL or PUSH_MODE, and NORMAL is first
  * moved to PUSH_MODE. Once a popup opens, the state becomes QUEST_POPUP and the top and main bars
- * are moved out of the way.
+ * are moved out of the way. A tap that opens no popup leaves the bars alone and puts the state back
+ * to what it was before the tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
 
 	private void OnClick()
 	{
+		// Remembered so that a tap that opens no popup can give the state back.
+		GameStateManager.GAME_STATE Before_Tap_State = GameStateManager.instance.GetGameState();
+
 		// Moving NORMAL to PUSH_MODE lets the check below pass; any other state, such as
 		// QUEST_POPUP while a popup is already open, makes the tap do nothing.
-		if( GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
+		if( Before_Tap_State == GameStateManager.GAME_STATE.NORMAL)
 			GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.PUSH_MODE);
 
 		if( GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.PUSH_MODE)
@@ -50,14 +54,6 @@
 						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_MAIN_FINISH, Temp_Quest_Dto[QuestNumber].iStaticQuestId);
 						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
 					}
-					
-					// These calls run for any valid main quest, even when the step is not 0, 1 or
-					// 2. Only main quests also turn off the bar view and the post bar.
-					Game_Ui_Controller.instance.TopBar_Up_Button();
-					Game_Ui_Controller.instance.LMainBar_Hide();
-					Game_Ui_Controller.instance.MainBar_Down_Button();
-					Game_Ui_Controller.instance.SetBarView(false);
-					Game_Ui_Controller.instance.SetPostBarView(false);
 				}
 			}
 			else if(Temp_Quest_Dto[QuestNumber].iQuestCategory == (int)Popup_UI_Controller.QUEST_MODE.SUB_QUEST)
@@ -106,10 +102,6 @@
 						
 						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
 					}
-					
-					Game_Ui_Controller.instance.TopBar_Up_Button();
-					Game_Ui_Controller.instance.LMainBar_Hide();
-					Game_Ui_Controller.instance.MainBar_Down_Button();
 				}
 			}
 			else if(Temp_Quest_Dto[QuestNumber].iQuestCategory == (int)Popup_UI_Controller.QUEST_MODE.EVENT_QUEST)
@@ -133,11 +125,29 @@
 						Popup_UI_Controller.instance.Set_Popup_Quest(Popup_UI_Controller.Popup_Mode_Style.QUEST_LEVEL_FINISH, Temp_Quest_Dto[QuestNumber].iStaticQuestId);
 						GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.QUEST_POPUP);
 					}
-					
-					Game_Ui_Controller.instance.TopBar_Up_Button();
-					Game_Ui_Controller.instance.LMainBar_Hide();
-					Game_Ui_Controller.instance.MainBar_Down_Button();
 				}
+			}
+
+			// Every branch that opens a popup sets QUEST_POPUP, so the state tells whether the
+			// bars have to make room for one.
+			if( GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.QUEST_POPUP)
+			{
+				Game_Ui_Controller.instance.TopBar_Up_Button();
+				Game_Ui_Controller.instance.LMainBar_Hide();
+				Game_Ui_Controller.instance.MainBar_Down_Button();
+
+				// Only main quests also turn off the bar view and the post bar.
+				if(Temp_Quest_Dto[QuestNumber].iQuestCategory == (int)Popup_UI_Controller.QUEST_MODE.MAIN_QUEST)
+				{
+					Game_Ui_Controller.instance.SetBarView(false);
+					Game_Ui_Controller.instance.SetPostBarView(false);
+				}
+			}
+			else if( Before_Tap_State == GameStateManager.GAME_STATE.NORMAL)
+			{
+				// Nothing opened, so the move to PUSH_MODE above is undone. A tap that started in
+				// PUSH_MODE stays there.
+				GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.NORMAL);
 			}
 		}
 	}
